The UART decode loop reads the data bits in one place and inverts them about twenty lines later, with the stop-bit checks in between. The running `_val` and the `_bEnd` flag are spread across the whole loop body, which makes the character handling hard to follow and easy to break. Reading a character's data should be one self-contained step. Decoded values, framing-error handling and where the decode stops must not change.

Inside the `while` loop of `_DecodAction`, the data value of a character is built in two separate pieces. First a `for` loop calls `Level(_start, 1 + b)` for each data bit, ORs `_bit < 0` into `_bEnd` and shifts the bit into `_val`, either LSB first or MSB first depending on `BitSor`. Then come the two stop-bit reads, the `break` for a cut-off character and the framing-error `continue`. Only after all of that is `_val` inverted when `DatabitsInvert` and an idle-low line disagree. So `_val` and `_bEnd` live across the whole loop body, and the inversion sits far from the code that produces the value it changes. The bit loop also keeps going after a bit has come back as -1, and ORs `-1 & 1` into the value, even though that character is thrown away anyway.

I want one private method, placed next to `Level`, that reads the data bits of the character starting at `_start`, applies the inversion, and reports whether every bit was inside the data. It returns a bool and passes the value through an `out int`. Using -1 as a sentinel would look simpler, but with a large `DataBits` the shifted value can go negative, so a sentinel could collide with a real value. The loop then just sets `_bEnd = !ReadData(...)` and keeps its stop-bit reads, its `break` and its framing-error branch as they are. The `if (_bEnd || _stop1 < 0 || _stop2 < 0)` test stays as it is.

The result stays the same because the value is used only when the character is saved. Inverting it before the stop-bit check rather than after cannot change any saved field. A character cut off in its data still gives `_bEnd` true, and the loop still breaks with the earlier characters kept. The helper now returns as soon as it reads a -1 instead of reading the remaining bits. The discarded value is the only difference, and nothing ever uses it. The helper sets the out value to 0 before any early return, so the compiler's definite-assignment rule holds. The two comments that explain `BitSor` and the inversion move into the helper with their code, so they stay true. `Level` depends on `m_line` and `m_bitWidth`, and both are set before the loop starts, so calling it from the helper is safe.

Take 5 data bits, `DatabitsInvert` 1 and `PotentialEnergy` 0. The line idles high, so `_idle` is 1, and the raw bits give 0x1A. Today the loop reads 0x1A and inverts it to 0x05 after the stop check. With the helper, 0x05 comes out of the read directly and the saved `DataField_Data` is still 0x05. Now take a start edge so close to the end that data bit 3 falls past `m_line.Count`. Today `_bEnd` becomes true and the loop breaks. With the helper it returns false on bit 3, `_bEnd` is true, and the loop breaks the same way.

A test should pin down both bit orders, both inversion combinations with the 5-bit mask, a character truncated in its data bits, and one truncated only in its stop bits. Decoded byte lists and field positions should match the current output exactly.

@@ -31,6 +31,32 @@
         {
             int _pos = Pos(_start, _bits + 0.5);
             return (_pos < m_line.Count) ? m_line[_pos] : -1;
+        }
+
+        /*读取数据位并按需反相，数据不足返回 false*/
+        private bool ReadData(int _start, UartParam1 _param, byte _idle, out int _val)
+        {
+            _val = 0;
+            // BitSor 0 puts the first bit in position 0 (LSB first); otherwise bits shift in
+            // MSB first.
+            for (int b = 0; b < _param.DataBits; b++)
+            {
+                int _bit = Level(_start, 1 + b);
+                if (_bit < 0) return false;
+                if (0 == _param.BitSor)
+                    _val |= (_bit & 1) << b;
+                else
+                    _val = (_val << 1) | (_bit & 1);
+            }
+            // 反相线路 (PotentialEnergy 1) 的数据位也反相
+            if ((1 == _param.DatabitsInvert) != (0 == _idle))
+            {
+                // Inverts when exactly one of DatabitsInvert 1 or an idle-low line holds, so
+                // the two cancel. Only DataBits bits are kept: with 5 data bits, 0x1A becomes
+                // 0x05.
+                _val = ~_val & ((1 << _param.DataBits) - 1);
+            }
+            return true;
         }
 
         public override void _DecodAction()
@@ -68,19 +94,8 @@
                     i++;
                     continue;
                 }
-                int _val = 0;
-                bool _bEnd = false;
-                // BitSor 0 puts the first bit in position 0 (LSB first); otherwise bits shift in
-                // MSB first.
-                for (int b = 0; b < _param.DataBits; b++)
-                {
-                    int _bit = Level(_start, 1 + b);
-                    _bEnd |= (_bit < 0);
-                    if (0 == _param.BitSor)
-                        _val |= (_bit & 1) << b;
-                    else
-                        _val = (_val << 1) | (_bit & 1);
-                }
+                int _val;
+                bool _bEnd = !ReadData(_start, _param, _idle, out _val);
                 int _stop1 = Level(_start, _frameBits);
                 // For two stop bits, the second is read at its own middle; for 1.5, the check
                 // lands half a bit after the first stop bit's middle.
@@ -97,14 +112,6 @@
                     // The search restarts one sample after the false start edge.
                     i = _start + 1;
                     continue;
-                }
-                // 反相线路 (PotentialEnergy 1) 的数据位也反相
-                if ((1 == _param.DatabitsInvert) != (0 == _idle))
-                {
-                    // Inverts when exactly one of DatabitsInvert 1 or an idle-low line holds, so
-                    // the two cancel. Only DataBits bits are kept: with 5 data bits, 0x1A becomes
-                    // 0x05.
-                    _val = ~_val & ((1 << _param.DataBits) - 1);
                 }
                 LIN_RESULT_DETAILED_DATAFIELD _field = new LIN_RESULT_DETAILED_DATAFIELD();
                 _field.InterByteSpace_Data_s = _idleStart;
